The screens often need a sprite picked by number rather than by name: the budget counter draws a digit 0 to 9 in its highlighted or normal state, a mission shows map N, and the tutorial shows card N. Today these runs exist only as separate named fields, so every caller has to write its own long switch over Highlight0 to Normal9, Map01 to Map33 or Card01 to Card18, which is error-prone. Callers should be able to ask for a numeral by digit, a map by mission number and a tutorial card by number. Numbers outside a run should be rejected clearly.

Three nested classes each hold a long run of same-sized sprites with numbers in their names. Deck.Slots has twenty numerals, Highlight0 to Highlight9 and Normal0 to Normal9, all built by the private Numeral helper. Sprites.Maps has Map01 to Map33 from Map(). Tutorial.Cards has Card01 to Card18 from Card(). Each is a plain public static readonly field, and nothing lets a caller go from a number to the matching field. A counter that shows a budget digit, or a lobby that shows the map for mission 12, has to map the number to a name itself. That code is tedious and easy to get wrong by one.

I want one public method per run, taking the number the field names already use. Deck.Slots gets ForDigit(digit, highlighted), which takes 0 to 9 and a flag for the state. Maps.ForNumber and Cards.ForNumber take the one-based numbers in Map01..Map33 and Card01..Card18. I keep the numbering one-based so that ForNumber(12) and Map12 plainly mean the same sprite.

Behind each method sits a private static readonly array that lists the existing fields in order. The methods only index into them. I keep the arrays private rather than public because a public array could be written into by any caller, and that would quietly swap a sprite for everyone. Exposing a read-only list type would need a new import and adds nothing the method does not already give. I also thought about building the result with a switch inside each method. That would avoid reading fields from an initializer, but thirty-three arms for the maps is exactly the sprawl this change is meant to remove from the callers.

Reading fields from an initializer is the one point to be careful about. C# runs a class's static field initializers in textual order. Each table therefore goes directly after the run it lists, in the same class, so every entry is already set when the table is built. Without that order the tables would hold nulls. The file's header comment says that no field initializer reads another field of this file, and these tables make that false. I rewrite the header to name the three tables, say that each is declared after the fields it lists, and keep the claim for every other initializer. The per-class laziness noted on Scenes is unaffected. The tables sit in the same class as their fields, so reading Maps still builds nothing in Cards or Deck.

Out-of-range numbers are the main edge case. Plain array indexing would throw an IndexOutOfRangeException for ForDigit(10, …), and that names neither the argument nor the valid range. For one-based lookups it would also turn ForNumber(0) into index -1. Each method therefore checks its bounds first and throws System.ArgumentOutOfRangeException with the parameter name. I write it fully qualified, as the code already writes System.Math elsewhere, so no using line is needed. The valid bounds are 0 to 9 for digits, 1 to 33 for maps and 1 to 18 for cards. The Frame field of Cards is not a numbered card and stays out of its table.

Some examples. ForDigit(3, true) returns the very object in Highlight3, and ForDigit(3, false) returns Normal3. Today the same result needs a twenty-way branch at the call site. Maps.ForNumber(1) gives Map01 and ForNumber(33) gives Map33, while ForNumber(0) and ForNumber(34) throw. Cards.ForNumber(18) gives Card18, and ForNumber(19) throws. Every existing field keeps its name, type, size and initializer. Code such as LobbyPanel's use of Sprites.MenuButton, or results views reading Dialogs.Frames.Divider, compiles and behaves as before.

A test should pin down identity rather than size, since all members of a run share one rectangle and differ only as objects. For each digit and both states, ForDigit must return the same reference as the matching named field, and likewise for every map and card number. Reference equality is what catches an entry out of order. A test should also check that the first bad value on each side throws ArgumentOutOfRangeException: -1 and 10 for digits, 0 and 34 for maps, 0 and 19 for cards.

Nothing else needs to change. The helpers Numeral, Map and Card keep making a fresh Sprite per field. The doc comments on the runs still describe them correctly. The tables only reference sprites that already exist, so no new sprite is built.

@@ -4,9 +4,10 @@
  * new Sprite over the rectangle from (0, 0) to the given width and height on the shared page, with
  * no hotspots. Two fields of equal size therefore differ only as objects. Clips come from
  * BlankArt.Clip, which lays the given variants end to end in the order passed. Small private
- * helpers (Numeral, Map, Card, Picture, Icon) give one size to each long run of fields. No field
- * initializer here reads another field of this file, so the order of initialization among them
- * does not matter.
+ * helpers (Numeral, Map, Card, Picture, Icon) give one size to each long run of fields. Deck.Slots,
+ * Sprites.Maps and Tutorial.Cards also keep private tables of their runs for lookup by number; each
+ * table is declared after the fields it lists, in the same class, so they are already set when it
+ * reads them. No other field initializer here reads another field of this file.
  */
 using Impeller;
 
@@ -45,6 +46,19 @@
                     Normal0 = Numeral(), Normal1 = Numeral(), Normal2 = Numeral(), Normal3 = Numeral(), Normal4 = Numeral(),
                     Normal5 = Numeral(), Normal6 = Numeral(), Normal7 = Numeral(), Normal8 = Numeral(), Normal9 = Numeral();
 
+                // Declared after the numerals above, so every entry is already set when these read them.
+                static readonly Sprite[] Highlights = { Highlight0, Highlight1, Highlight2, Highlight3, Highlight4, Highlight5, Highlight6, Highlight7, Highlight8, Highlight9 };
+                static readonly Sprite[] Normals = { Normal0, Normal1, Normal2, Normal3, Normal4, Normal5, Normal6, Normal7, Normal8, Normal9 };
+
+                /// <summary>
+                /// The numeral for a digit from 0 to 9, in its highlighted or normal state.
+                /// </summary>
+                public static Sprite ForDigit(int digit, bool highlighted)
+                {
+                    if (digit < 0 || digit > 9) throw new System.ArgumentOutOfRangeException(nameof(digit));
+                    return highlighted ? Highlights[digit] : Normals[digit];
+                }
+
                 /// <summary>
                 /// Called once per field, so each of the twenty numerals is its own Sprite over the
                 /// same 36 by 48 rectangle.
@@ -274,6 +288,22 @@
                     Map21 = Map(), Map22 = Map(), Map23 = Map(), Map24 = Map(), Map25 = Map(), Map26 = Map(), Map27 = Map(), Map28 = Map(), Map29 = Map(), Map30 = Map(),
                     Map31 = Map(), Map32 = Map(), Map33 = Map();
 
+                // Declared after the maps above, so every entry is already set when this reads them.
+                static readonly Sprite[] All =
+                {
+                    Map01, Map02, Map03, Map04, Map05, Map06, Map07, Map08, Map09, Map10, Map11, Map12, Map13, Map14, Map15, Map16, Map17,
+                    Map18, Map19, Map20, Map21, Map22, Map23, Map24, Map25, Map26, Map27, Map28, Map29, Map30, Map31, Map32, Map33,
+                };
+
+                /// <summary>
+                /// The map with the given number, from 1 (Map01) to 33 (Map33).
+                /// </summary>
+                public static Sprite ForNumber(int number)
+                {
+                    if (number < 1 || number > All.Length) throw new System.ArgumentOutOfRangeException(nameof(number));
+                    return All[number - 1];
+                }
+
                 static Sprite Map() => BlankArt.Frame(1280f, 768f);
             }
         }
@@ -308,6 +338,22 @@
                     Card01 = Card(), Card02 = Card(), Card03 = Card(), Card04 = Card(), Card05 = Card(), Card06 = Card(), Card07 = Card(), Card08 = Card(), Card09 = Card(),
                     Card10 = Card(), Card11 = Card(), Card12 = Card(), Card13 = Card(), Card14 = Card(), Card15 = Card(), Card16 = Card(), Card17 = Card(), Card18 = Card();
 
+                // Declared after the cards above, so every entry is already set when this reads them.
+                static readonly Sprite[] All =
+                {
+                    Card01, Card02, Card03, Card04, Card05, Card06, Card07, Card08, Card09,
+                    Card10, Card11, Card12, Card13, Card14, Card15, Card16, Card17, Card18,
+                };
+
+                /// <summary>
+                /// The card with the given number, from 1 (Card01) to 18 (Card18); Frame is not among them.
+                /// </summary>
+                public static Sprite ForNumber(int number)
+                {
+                    if (number < 1 || number > All.Length) throw new System.ArgumentOutOfRangeException(nameof(number));
+                    return All[number - 1];
+                }
+
                 static Sprite Card() => BlankArt.Frame(100f, 140f);
             }
         }
